When a handler on the education form's AddCreatedConstituent or RemoveCreatedConstituent event goes missing or will not detach, nothing tells us why. Removing a handler that was never attached passes silently, and a failed attach or detach surfaces as a bare exception that does not say which event or which connection was involved. Support staff need to be able to turn on diagnostics that show handlers coming and going, how many remain, removals that matched nothing, and failures with their context. With diagnostics off there should be no output, and event behaviour and exceptions must stay as they are.

The accessors of this class keep books on behalf of COM. An add advises a sink helper, stores the cookie on it, sets one delegate and puts the helper in a shared list. A remove takes the helper out, calls Unadvise with that cookie and, if it was the last one, releases the connection point. None of these steps leaves a trace, so when a form keeps raising events into a handler someone thought was gone, there is nothing to read afterwards.

The quietest case is a remove that matches nothing. The loop compares delegates with Equals, and if no helper qualifies it simply runs out and the lock is released. The caller cannot tell that from success. It is an easy mistake to make, because two delegates to the same method on different instances are not equal, and because a handler attached twice needs two removes, as the comment by the break already says.

The other gap is failure. In a remove, RemoveAt runs before Unadvise. If Unadvise throws, the helper has already left the list and its cookie goes with it, so no later call can say which connection was left behind. The exception itself names neither the event nor the cookie. An add that fails is a little better off, but still does not say whether the connection point was missing or the sink was refused.

I want a TraceSource rather than Trace.WriteLine. A source built with only a name starts with its switch off, so a host that configures nothing sees no new output, while one that cares can raise the level for this class alone. Trace.WriteLine would go to every listener the host has, which is too noisy for an interop class living inside somebody else's process. The source takes the class name, __CEducationForm_EventProvider, and that is the name to put in the configuration.

The severities follow from how the messages will be used. Routine adds, removes and finding the connection point are Verbose. A remove without a match is a Warning: some code detaches defensively before attaching and will trigger it harmlessly, but it is also the one sign of a handler that was never really detached. Failed calls are Errors. Each kind of message has its own event id, from 1 to 6, so a listener can filter on them.

Take one handler on each event, which gives two helpers in the list. Removing the AddCreatedConstituent handler today unadvises it and says nothing. With tracing at Verbose it does the same and writes that the handler was removed and 1 sink helper is held. Calling the same remove again today runs through the loop and returns in silence; now it writes a Warning that no sink helper matches, again with 1 held. That one is the helper for the other event, which is why the count has to be described as shared between both.

Now take a single helper with cookie 7 whose Unadvise throws. Under the present lines the exception leaves the accessor after RemoveAt, so the list is empty but the release under size == 1 never happens, and 7 is not recorded anywhere. With the new lines the same exception leaves by the same route, but an Error first records the event name, the cookie 7 and the exception text. I am deliberately not repairing the order of RemoveAt and Unadvise here: that would change what a second remove does, and this work is about seeing the problem.

For a failed add I can tell the stage apart without extra bookkeeping. The field comment says m_ConnectionPoint is null until the first add and that Init must run before Advise can be called on it. So if it is still null when the exception is caught, the lookup is what failed; otherwise the sink helper was being advised. Both accessors catch, report and rethrow with a plain throw, so the caller gets the same exception object and the finally block still releases the lock.

Detecting the remove without a match needs a way to know that the loop found nothing. A flag would work, but returning from the matching branch instead of breaking is smaller: the finally block still runs, and whatever follows the loop is reached only when nothing matched. That message must cope with the list being null, since the last remove sets it so; it reports 0 in that case rather than failing on the count.

The routine messages come after the state has settled. An add reports once the helper is in the list, and a remove once any release is done. The text is therefore true when written, and a listener that misbehaves cannot leave a connected helper outside the list. A listener that throws would still surface through the accessor, which is the usual contract of tracing and which I would not hide. Messages are written while the lock is held, so a slow listener makes other threads wait; that only matters when the level is raised, and in exchange the counts stay consistent.

The surface seen from outside does not move. The event interface names this provider in its ComEventInterface attribute, and the accessors keep their signatures. The class is partial, with its finalizer in another part, so the new private members must not clash with anything there; that is probably fine but the build settles it. TraceEvent calls are compiled only where TRACE is defined, so the build configuration also has to be checked.

A test can drive the provider with a fake connection-point container and a listener that collects events. It should pin an add followed by a matching remove for each event with the right counts, a second remove giving exactly one Warning, and an Unadvise that throws giving one Error with the cookie while the same exception still reaches the caller. An Advise that throws should name the advising stage. One more case should leave the switch at its default and see no messages at all.

@@ -21,6 +21,13 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
+        /// Reports handler bookkeeping under the name of this class; silent until the host sets a
+        /// switch level for that name. Counts in the messages cover both events, because the list
+        /// of sink helpers is shared.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_Trace =
+            new System.Diagnostics.TraceSource(typeof(__CEducationForm_EventProvider).Name);
+        /// <summary>
         /// Null until the first add and again after the last remove; Init must run before Advise
         /// can be called on it.
         /// </summary>
@@ -35,6 +42,38 @@
             m_ConnectionPoint = pCP;
             // A fresh list is made each time Init runs, because the last remove sets it to null.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+            s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1,
+                "Connection point found, new sink helper list started");
+        }
+
+        private void TraceAddFailure(string eventName, System.Exception ex)
+        {
+            // A connection point that is still null means that Init did not complete.
+            s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 2,
+                "{0}: adding a handler failed while {1}: {2}", eventName,
+                m_ConnectionPoint == null ? "finding the connection point" : "advising the sink helper", ex);
+        }
+
+        private void UnadviseHelper(string eventName, __CEducationForm_SinkHelper helper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (System.Exception ex)
+            {
+                // The helper has already left the list, so its cookie is known only here.
+                s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 3,
+                    "{0}: Unadvise failed for cookie {1}: {2}", eventName, helper.m_dwCookie, ex);
+                throw;
+            }
+        }
+
+        private void TraceNoMatch(string eventName)
+        {
+            s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 4,
+                "{0}: no sink helper matches the handler to remove, {1} sink helper(s) held", eventName,
+                m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count);
         }
 
         public void add_AddCreatedConstituent(__CEducationForm_AddCreatedConstituentEventHandler handler)
@@ -53,6 +92,14 @@
                 helper.m_dwCookie = dwCookie;
                 helper.m_AddCreatedConstituentDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
+                s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 5,
+                    "{0}: handler added with cookie {1}, {2} sink helper(s) held",
+                    "AddCreatedConstituent", dwCookie, m_aEventSinkHelpers.Count);
+            }
+            catch (System.Exception ex)
+            {
+                TraceAddFailure("AddCreatedConstituent", ex);
+                throw;
             }
             finally
             {
@@ -78,7 +125,7 @@
                         if ((helper.m_AddCreatedConstituentDelegate != null) && (helper.m_AddCreatedConstituentDelegate.Equals(handler)))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            UnadviseHelper("AddCreatedConstituent", helper);
                             // Example: one helper per event gives size 2, so removing the first
                             // handler keeps the connection point. Removing the second, with size
                             // 1, releases it and nulls both fields.
@@ -90,10 +137,16 @@
                             }
                             // The search stops after the first match, so a handler added twice
                             // needs two removes.
-                            break;
+                            s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 6,
+                                "{0}: handler removed with cookie {1}, {2} sink helper(s) held",
+                                "AddCreatedConstituent", helper.m_dwCookie, size - 1);
+                            return;
                         }
                     }
                 }
+
+                // Reached only when no helper matched.
+                TraceNoMatch("AddCreatedConstituent");
             }
             finally
             {
@@ -118,6 +171,14 @@
                 // AddCreatedConstituent.
                 helper.m_RemoveCreatedConstituentDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
+                s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 5,
+                    "{0}: handler added with cookie {1}, {2} sink helper(s) held",
+                    "RemoveCreatedConstituent", dwCookie, m_aEventSinkHelpers.Count);
+            }
+            catch (System.Exception ex)
+            {
+                TraceAddFailure("RemoveCreatedConstituent", ex);
+                throw;
             }
             finally
             {
@@ -141,17 +202,23 @@
                         if ((helper.m_RemoveCreatedConstituentDelegate != null) && (helper.m_RemoveCreatedConstituentDelegate.Equals(handler)))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            UnadviseHelper("RemoveCreatedConstituent", helper);
                             if (size == 1)
                             {
                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
-                            break;
+                            s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 6,
+                                "{0}: handler removed with cookie {1}, {2} sink helper(s) held",
+                                "RemoveCreatedConstituent", helper.m_dwCookie, size - 1);
+                            return;
                         }
                     }
                 }
+
+                // Reached only when no helper matched.
+                TraceNoMatch("RemoveCreatedConstituent");
             }
             finally
             {
